Sounds started through PlaySound always play exactly once. Background music such as the level tracks stops after a single pass, and nothing keeps it going. Callers need a way to ask PlaySound for a clip that repeats until they stop it with StopSound, using the existing key or tag and the usual fade.

Asking for the same looping key again while it is still playing should not start a second overlapping copy. Existing calls that pass one to three arguments must keep playing once, and their callbacks must still fire when the clip ends.

Today `Play` takes a fresh or free `AudioSource` from `GetFreeSource` and sets its clip and a volume of 1. It then starts it and records a `SoundItem` with key, tag, callback and whether it is localized. Nothing touches `source.loop`, so every clip plays once. The header comment describes the life of an item: it either fades out through StopSound or ends by itself, and OnComplete only runs in the second case. This is fine for taps and voice lines. Music is different. The level tracks are started through `PlaySound` with a random key and an empty tag, so they end after one pass and the scene goes quiet.

The cleanest fit is an optional trailing `loop` parameter on `PlaySound`, defaulting to false, passed down to `Play`. Every existing call keeps compiling and behaving the same, because they pass at most three arguments positionally. Examples are `PlaySound("DefaultTap", string.Empty, null)` and `PlaySound("DefaultTydysh")`. A separate `PlayLoopedSound` method was an alternative, but it would duplicate the path formatting and the result for no gain. Setting `loop` on the returned source from outside is not possible either, because callers never see the `AudioSource`.

I keep the option off `PlayLocalizedSound`. Localized clips are spoken lines, and that method blocks new localized requests while any localized item is playing and not fading. A looping voice line would block every later line until someone stopped it by hand. That interaction is not worth opening up. The localized call into `Play` therefore passes `false` for the new argument explicitly, and `Play` takes the flag as a required parameter so neither path can forget it.

Sources are reused. `GetFreeSource` hands back any component that no item points at, so a source that once looped can be picked again for a one-shot tap. For that reason `Play` assigns `source.loop = loop` on every play, not only when looping. A one-shot after a loop then gets `loop` back to false. The item also records `IsLooping`, so the manager can tell loops apart later.

A looping clip never stops by itself, so by the rule in the header its OnComplete never runs. I state that in the header comment so nobody passes a callback expecting it to fire. Stopping works through StopSound as before. As far as I can tell, the fade there only lowers the volume and then stops the item, and that does not care whether the source loops. This still has to be checked against the update loop, but nothing there seems to read `isPlaying` in a way that a loop breaks.

Repeated requests are the main edge case. A scene's start code may call `PlaySound(key, tag, null, true)` each time it runs. Without a guard, a second identical loop would layer on the first and never end by itself. So `PlaySound` returns early when a looping item with the same key exists and is not fading (`FadeSpeed == 0f`). A loop that is fading out may be replaced at once, the same way `PlayLocalizedSound` treats fading localized items. The check also requires `_runner != null`. If the hidden object was destroyed, `_items` can still hold stale entries until `GetFreeSource` clears them, and those must not block a new loop. Different keys are not deduplicated. Swapping tracks is the caller's job, done by stopping by tag first.

Take `PlaySound("Music.GameLevel.1", "", null, true)` called twice in a row. Today the call does not compile. With the option, the first call adds one item whose source has `loop` true, and the second returns without touching `_items`, so one copy keeps playing. `PlaySound("DefaultTap", string.Empty, null)` still plays once with `source.loop` false. Its item is dropped when the clip ends, and any callback fires as before.

A test should check four things. A looped item stays in the list after its clip length has passed. StopSound by key or tag removes it. A second identical looping request adds no item. A one-shot played on a source that previously looped comes back with `loop` false.

@@ -5,6 +5,9 @@
  * Update calls UpdateItems every frame to lower the volume of fading items and drop finished ones.
  * StopSound starts a fade, or stops at once, for every item matching a key or tag. OnComplete runs
  * only for clips that end by themselves.
+ * PlaySound can also loop a clip until StopSound ends it. A looping clip never ends by itself, so
+ * its OnComplete never runs, and a second looping request for a key that is already looping and
+ * not fading is ignored. Localized clips always play once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,15 @@
   private static readonly List<SoundItem> _items = new List<SoundItem>();
   private static SoundItemRunner _runner;
 
-  public static void PlaySound(string key, string tag = "", Action onComplete = null)
+  public static void PlaySound(string key, string tag = "", Action onComplete = null, bool loop = false)
   {
-    Play(string.Format(SoundsPath, key), key, tag, onComplete, false);
+    // A looping clip with the same key that is still playing and not fading is left alone, so a
+    // repeated request does not stack a second copy of the loop. A destroyed runner leaves stale
+    // items behind until the next source is taken, so those do not count.
+    if (loop && _runner != null && _items.Exists(a => a.IsLooping && a.Key == key && a.FadeSpeed == 0f))
+      return;
+
+    Play(string.Format(SoundsPath, key), key, tag, onComplete, false, loop);
   }
 
   public static void PlayLocalizedSound(string key, string tag = "", Action onComplete = null, bool ignoreIsPlaying = false)
@@ -38,7 +47,7 @@
     if (!ignoreIsPlaying && _items.Exists(a => a.IsLocalized && a.FadeSpeed == 0f))
       return;
 
-    Play(GetLocalizedPath(key), key, tag, onComplete, true);
+    Play(GetLocalizedPath(key), key, tag, onComplete, true, false);
   }
 
   public static bool IsExistLocalizedAudio(string key)
@@ -62,7 +71,7 @@
     return string.Format(LocalizedSoundsPath, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, key);
   }
 
-  private static void Play(string path, string key, string tag, Action onComplete, bool isLocalized)
+  private static void Play(string path, string key, string tag, Action onComplete, bool isLocalized, bool loop)
   {
     var clip = Resources.Load<AudioClip>(path);
     if (clip == null)
@@ -74,9 +83,11 @@
     var source = GetFreeSource();
     source.clip = clip;
     source.volume = 1f;
+    // Sources are reused, so the flag is set on every play to clear a loop left by an earlier item.
+    source.loop = loop;
     source.Play();
 
-    _items.Add(new SoundItem { Key = key, Tag = tag, Source = source, OnComplete = onComplete, IsLocalized = isLocalized });
+    _items.Add(new SoundItem { Key = key, Tag = tag, Source = source, OnComplete = onComplete, IsLocalized = isLocalized, IsLooping = loop });
   }
 
   private static AudioSource GetFreeSource()
@@ -136,6 +147,7 @@
     public AudioSource Source;
     public Action OnComplete;
     public bool IsLocalized;
+    public bool IsLooping;
     public float FadeSpeed;
   }
 
